In the channel details EQ panel, each switch is created in the constructor, but its prefix and name are given only in `Load`. Nothing connects the two places, so a switch that is added to the children and forgotten in `Load` never gets a binding there, and no error appears. `Load` also never disposes the scopes it opens for the switch groups.

Make it obvious, where a switch is created, what it is bound to, and have `Load` bind all of those switches. Close each group's scope once its switches are bound. Prefixes, names, binding order, child order and public properties must stay the same.

The constructor passes `AddChildren` the EQ control and thirteen switches, and every one of those switches is an identical `new LedSwitchAssignerControlViewModel()`. The comment above the call admits the consequence: the switches are told apart only by the names `Load` gives them. So the constructor says that a switch exists, and `Load` says separately what it is.

`Load` holds the second half in four hand-written dictionaries. They use the prefixes `BypassEQ.`, `BypassFilter.`, `EQBandResetPicker.` and `FilterPicker.`, and each maps a switch property to a name. A switch has to be in the constructor's argument list and in exactly one of these dictionaries to work, and no code checks that both entries are there.

Suppose someone adds a fifth band reset switch to the `AddChildren` call and forgets the `EQBandResetPicker.` dictionary. The code compiles, the switch becomes a child like the others, and `Load` never passes it to `BuildAssignerControls`. Most likely the result is a button on the panel that does nothing, which is only found by pressing it on a console. The cause is the layout of the code, so another comment would not cure it.

There is a second weakness in the same lines. Each group calls `topScope.Extend(...)` and chains `BuildAssignerControls` straight onto the result, so the extended scope is never kept in a variable and `Load` cannot dispose it. The EQ control, loaded just above through `eqScope`, already has a named scope of its own. Disposing `topScope` may or may not release the scopes extended from it; that depends on `AssignerScope`, and I would rather not rely on it.

My approach is to give a switch its prefix and name in the expression that creates it. A private method `CreateSwitch(prefix, name)` makes the switch, records the binding and returns the switch, so the constructor can still assign the readonly fields inside the single `AddChildren` call. `Load` then only walks over what was recorded. The line that declares a switch becomes the only place where its binding is stated.

I considered keeping the dictionaries in `Load` and adding a check that every child switch occurs in one of them. That would report the omission, but it would keep two lists that have to agree. I also considered several `AddChildren` calls, one per group, but I prefer to keep the one call with the same arguments in the same order, because then I need not know how `AddChildren` treats repeated calls.

The recorded bindings need a small structure, so I add a private nested class `SwitchGroup` with a `Prefix` and a `Bindings` dictionary. `Bindings` has the type `Dictionary<IBuildsAssignerControl, string>`, which is what `BuildAssignerControls` receives today, so the call resolves the same way. The groups live in a `List<SwitchGroup>` and not in a dictionary keyed by prefix, because a list guarantees the order of its elements.

That order matters because I want the bindings to be built in today's sequence. `Load` now handles EQ bypass, filter bypass, band resets and filter picker in that order, and the constructor creates the switches in the same order. `CreateSwitch` appends a group the first time its prefix is used, so the list ends up in the existing sequence. Within a group the entries are also inserted as before, for example `Band1Reset` to `Band4Reset`, then `HighPassReset` and `LowPassReset`.

The pair of switches called `Reset` is a good example to follow. Under the present lines, `EQReset` is bound as `Reset` in the scope extended with `BypassEQ.`, and `FilterReset` is bound as `Reset` in the scope extended with `BypassFilter.`. Under the new lines, `CreateSwitch(EqBypassPrefix, "Reset")` and `CreateSwitch(FilterBypassPrefix, "Reset")` record the same name in two different groups. `Load` then extends `topScope` with the same two prefixes, so both switches get the prefix and name they have today.

Because the group is looked up by its prefix, a misspelt prefix would quietly open a new group. For that reason the four prefixes become constants, and a misspelt constant name does not compile. The names stay as literals, since each of them is written right beside the field it belongs to. The strings themselves must not change by a single character, because the console side probably relies on them.

Initialisation order needs a look, because `CreateSwitch` runs inside the constructor. `switchGroups` has a field initializer, and C# runs field initializers before the constructor body, so the list exists when the first switch is created. The `Selected` switch keeps its own path: it is held in `SelectableViewControls` under `EQSelected` and not among the children, so it gets no entry in the groups. The details window view model subscribes to `Selected.BoolLedStateChanged` and reads `Selected.BoolLedState`, and neither is affected.

Two things do differ at run time. Each group's scope is now disposed right after its switches are bound and before the next group starts, which is intended. I should still check that a built control does not need its scope afterwards, although the EQ control's separate `eqScope` suggests that it does not. Also, a second call to `Load` would pass the same dictionaries again and not fresh ones. That is harmless as long as `BuildAssignerControls` only reads them, which is probable and quick to confirm.

The new structure does not make the mistake impossible. Someone can still write `new LedSwitchAssignerControlViewModel()` directly in the `AddChildren` call and get an unbound switch. That line would stand out among twelve or more `CreateSwitch` calls, though, whereas today the incomplete line looks exactly like the correct ones. I also update the comment at the top, so that it says where the bindings are recorded and when the group scopes close.

A test should pin the complete set of bindings: thirteen switches, each with its prefix and name, in the current order. It should check in particular that `EQIn` and `FilterIn` are both named `In` but sit under different prefixes, because mixing up those two would be the easiest slip in this rewrite. If scopes can be observed in a test, a further case should confirm that each group's scope is disposed before the next one is opened. It is also worth checking that the children keep their order, with the EQ control first and `FilterPickerSwitch3` last.

@@ -3,18 +3,45 @@
  * presets. The selection switch is kept in SelectableViewControls under "EQSelected" rather than
  * among the children, and turning it on makes the presets view model offer its equaliser section.
  * The constructor creates a six-band parametric EQ control plus the bypass, band reset and filter
- * picker switches as children. Load opens a per-console scope, loads the EQ control first and then
- * binds each group of switches under its own prefix.
+ * picker switches as children, and records for each switch the prefix and name it is bound to.
+ * Load opens a per-console scope, loads the EQ control first and then binds the recorded switches
+ * group by group, closing the scope of each group once its switches are bound.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow
 {
+    using System.Collections.Generic;
     using NetworkTypes;
     using UIFramework.Assigner;
     using ViewModel.Presets;
 
     public class ChannelDetailsEQViewModel : SelectablePanelViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// The switches bound under one prefix, each with the name it is bound to.
+        /// </summary>
+        private class SwitchGroup
+        {
+            public SwitchGroup(string prefix)
+            {
+                Prefix = prefix;
+                Bindings = new Dictionary<IBuildsAssignerControl, string>();
+            }
+
+            public string Prefix { get; private set; }
+
+            public Dictionary<IBuildsAssignerControl, string> Bindings { get; private set; }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        const string EqBypassPrefix = "BypassEQ.";
+        const string FilterBypassPrefix = "BypassFilter.";
+        const string BandResetPrefix = "EQBandResetPicker.";
+        const string FilterPickerPrefix = "FilterPicker.";
 
         /// <summary>
         /// Assigned inside the SelectableViewControls initializer, so it is already set when the
@@ -39,6 +66,10 @@
         /// Supplied by the caller and used only when the selection switch turns on.
         /// </summary>
         readonly PathPresetsViewModel presetsViewModel;
+        /// <summary>
+        /// Filled by CreateSwitch and read by Load. A list, so that the groups are bound in order.
+        /// </summary>
+        readonly List<SwitchGroup> switchGroups = new List<SwitchGroup>();
 
         #endregion
 
@@ -60,22 +91,23 @@
             Selected.BoolLedStateChanged += OnSelectedChanged;
 
             // The EQ control is built for the Parametric6EQ rack type. The switches after it are
-            // plain LED switches, told apart only by the names Load gives them.
+            // plain LED switches, each created with the prefix and name that Load binds it to.
+            // EQ bypass and filter bypass share the names "In" and "Reset"; only the prefix differs.
             AddChildren(
                 eqControlVm = new EqControlViewModel(EffectsRackType.Parametric6EQ),
-                eqIn = new LedSwitchAssignerControlViewModel(),
-                eqReset = new LedSwitchAssignerControlViewModel(),
-                filterIn = new LedSwitchAssignerControlViewModel(),
-                filterReset = new LedSwitchAssignerControlViewModel(),
-                band1Reset = new LedSwitchAssignerControlViewModel(),
-                band2Reset = new LedSwitchAssignerControlViewModel(),
-                band3Reset = new LedSwitchAssignerControlViewModel(),
-                band4Reset = new LedSwitchAssignerControlViewModel(),
-                highPassReset = new LedSwitchAssignerControlViewModel(),
-                lowPassReset = new LedSwitchAssignerControlViewModel(),
-                filterPickerSwitch1 = new LedSwitchAssignerControlViewModel(),
-                filterPickerSwitch2 = new LedSwitchAssignerControlViewModel(),
-                filterPickerSwitch3 = new LedSwitchAssignerControlViewModel()
+                eqIn = CreateSwitch(EqBypassPrefix, "In"),
+                eqReset = CreateSwitch(EqBypassPrefix, "Reset"),
+                filterIn = CreateSwitch(FilterBypassPrefix, "In"),
+                filterReset = CreateSwitch(FilterBypassPrefix, "Reset"),
+                band1Reset = CreateSwitch(BandResetPrefix, "Band1Reset"),
+                band2Reset = CreateSwitch(BandResetPrefix, "Band2Reset"),
+                band3Reset = CreateSwitch(BandResetPrefix, "Band3Reset"),
+                band4Reset = CreateSwitch(BandResetPrefix, "Band4Reset"),
+                highPassReset = CreateSwitch(BandResetPrefix, "HighPassReset"),
+                lowPassReset = CreateSwitch(BandResetPrefix, "LowPassReset"),
+                filterPickerSwitch1 = CreateSwitch(FilterPickerPrefix, "FilterPickerSwitch1"),
+                filterPickerSwitch2 = CreateSwitch(FilterPickerPrefix, "FilterPickerSwitch2"),
+                filterPickerSwitch3 = CreateSwitch(FilterPickerPrefix, "FilterPickerSwitch3")
                 );
         }
 
@@ -112,6 +144,28 @@
         public LedSwitchAssignerControlViewModel FilterPickerSwitch2 { get { return filterPickerSwitch2; } }
 
         public LedSwitchAssignerControlViewModel FilterPickerSwitch3 { get { return filterPickerSwitch3; } }
+        #endregion
+
+        #region Switch Creation
+
+        /// <summary>
+        /// Creates a switch and records the prefix and name that Load binds it to. The first switch
+        /// with a given prefix starts a new group.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel CreateSwitch(string prefix, string name)
+        {
+            var switchGroup = switchGroups.Find(g => g.Prefix == prefix);
+            if (switchGroup == null)
+            {
+                switchGroup = new SwitchGroup(prefix);
+                switchGroups.Add(switchGroup);
+            }
+
+            var newSwitch = new LedSwitchAssignerControlViewModel();
+            switchGroup.Bindings.Add(newSwitch, name);
+            return newSwitch;
+        }
+
         #endregion
 
         #region Private Properties
@@ -144,48 +198,16 @@
                     EqControlVm.LoadInScope(eqScope);
                 }
 
-                // EQ bypass and filter bypass both use the names "In" and "Reset". Only the
-                // "BypassEQ." and "BypassFilter." prefixes tell the two pairs apart.
-                topScope.Extend("BypassEQ.")
-                .BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
+                // The groups are bound in the order in which the constructor first used their
+                // prefixes. Each group gets its own scope, which is disposed as soon as its
+                // switches are bound.
+                foreach (var switchGroup in switchGroups)
+                {
+                    using (var groupScope = topScope.Extend(switchGroup.Prefix))
                     {
-                        {EQIn, "In"},
-                        {EQReset, "Reset"}
-                    });
-
-                topScope.Extend("BypassFilter.")
-                .BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
-                    {
-                        {FilterIn, "In"},
-                        {FilterReset, "Reset"}
-                    });
-
-                // The four band resets and the high-pass and low-pass resets all share the
-                // "EQBandResetPicker." prefix.
-                topScope.Extend("EQBandResetPicker.")
-                .BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
-                    {
-                        {Band1Reset, "Band1Reset"},
-                        {Band2Reset, "Band2Reset"},
-                        {Band3Reset, "Band3Reset"},
-                        {Band4Reset, "Band4Reset"},
-                        {HighPassReset, "HighPassReset"},
-                        {LowPassReset, "LowPassReset"}
-                    });
-
-                // The three filter picker switches are bound under "FilterPicker.", the last group
-                // to load.
-                topScope.Extend("FilterPicker.")
-                .BuildAssignerControls(
-                    new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
-                    {
-                        {FilterPickerSwitch1, "FilterPickerSwitch1"},
-                        {FilterPickerSwitch2, "FilterPickerSwitch2"},
-                        {FilterPickerSwitch3, "FilterPickerSwitch3"}
-                    });
+                        groupScope.BuildAssignerControls(switchGroup.Bindings);
+                    }
+                }
             }
         }
 
